When the radio source has just been selected, its controls do not work until the proxy for its device has been created. Pressing play, pause or stop in that gap throws a NullReferenceException and the request is lost, so the user has to press again.

Play, pause and stop given while the proxy is still on its way should take effect once it arrives. If several are given, only the latest counts. A request still waiting when the controller unsubscribes must be forgotten, never replayed later. Seeking, and commands outside that gap, stay as they are.

The proxy is not available when Subscribe returns, or at least nothing guarantees it: Device.Create takes a callback, and iProxyRadio is only useful once that callback has run. Play, Pause and Stop each dereference iProxyRadio directly. Between the start of the subscription and the callback the field is null, so a command in that window fails with a NullReferenceException and leaves no trace of what the user wanted.

For a radio this gap matters because choosing the source and pressing play is one natural gesture. The controller is built with a source, a transport state and a log, and its caller gets it back straight away, so a command can probably reach it before the device has answered. Whether the user interface greys out its buttons until HasTransportControl becomes true still has to be checked, but the controller should not depend on that.

The cheapest remedy would be to ignore a command when the field is null. That trades an exception for a button that silently does nothing, and the user still has to press again. I would rather hold the command as an Action<IProxyRadio> and run it against the proxy when it turns up. A full queue is the other candidate, but play, pause and stop each name the state the user wants, so an earlier one is obsolete as soon as a later one is given. One slot is enough.

The null field alone is a poor signal for holding, because it is also null after Unsubscribe. A play given then would sit in the slot and start the radio at some later Subscribe, long after anyone meant it. So I keep a separate flag, iAwaitingProxy, set just before Device.Create and cleared when the callback finishes or when Unsubscribe runs. Outside that window a command goes straight to iProxyRadio exactly as now, including the exception if there is no proxy. Setting the flag before the call also covers a Create that invokes its callback immediately.

Order inside the callback needs some care. Publishing HasTransportControl as true may prompt an observer to issue a command on the spot. If the flag were already cleared by then, that new command would go out first and the older held one would follow and override it. I therefore clear the flag after the last of the state updates, take the held command out of its slot, empty the slot and only then run it. A command issued during the updates simply replaces the held one.

Two sequences show the difference. With Play called before the proxy exists, the present code evaluates iProxyRadio.Play() on null and throws; with the change, Send stores the command, and the callback later calls Play once on the new proxy. With Play followed by Stop in the same gap, today both calls throw; afterwards Stop overwrites Play in the slot and the proxy receives a single Stop. Once the proxy has arrived, Pause reaches it immediately in both cases.

Unsubscribe has to drop both the flag and the held command whether or not a proxy ever came, so the clearing sits after the null check instead of inside it. Seeks stay out of this: a relative seek depends on the position at the moment it is asked for, and replaying it later could land somewhere else. The comment at the top says that play, pause and stop are forwarded, which becomes incomplete, so it needs to describe the waiting too. I assume commands and the callback run on the same thread, which is probably so but worth confirming, since I add no locking.

Tests should use a device whose proxy creation can be completed by hand. They should pin down that an early Play reaches the proxy exactly once, that Play then Stop yields only Stop, that a command from an observer of HasTransportControl wins over a held one, and that a Play held when Unsubscribe runs does not reach the proxy of the next subscription.

@@ -2,7 +2,8 @@
  * Drives a radio source through a radio proxy created for the source's device. Only the transport
  * state is mirrored from the proxy. Next, previous and play mode are marked unavailable, and the
  * matching commands throw NotSupportedException. Play, pause, stop and both seeks are forwarded to
- * the proxy.
+ * the proxy. A play, pause or stop given while the proxy is still being created is held, and the
+ * latest one is sent when the proxy arrives.
  */
 using System;
 
@@ -12,6 +13,10 @@
     {
         private IProxyRadio iProxyRadio;
         private IDisposable iWatcherTransportState;
+        // True from Subscribe until the proxy has arrived and its state has been published.
+        private bool iAwaitingProxy;
+        // The latest play, pause or stop given while awaiting the proxy, or null.
+        private Action<IProxyRadio> iPendingCommand;
 
         public TransportControllerRadio(ITopologySource aSource, IWatchableTransportState aState, meldaTo.ILog aLog)
             : base(aSource, aState, aLog)
@@ -20,6 +25,7 @@
         protected override void Subscribe()
         {
             base.Subscribe();
+            iAwaitingProxy = true;
             // The asserts require that the callback runs on a live controller holding no proxy
             // yet.
             iSource.Device.Create<IProxyRadio>(radio =>
@@ -38,6 +44,16 @@
                 iState.CanPrev.Update(false);
                 iState.HasPlayMode.Update(false);
                 iState.HasTransportControl.Update(true);
+
+                // Cleared only after the updates above, so that a command issued in response to
+                // one of them replaces the held command instead of being overridden by it.
+                iAwaitingProxy = false;
+                Action<IProxyRadio> pending = iPendingCommand;
+                iPendingCommand = null;
+                if (pending != null)
+                {
+                    pending(iProxyRadio);
+                }
             }, cancellationTokenSource.Token);
         }
 
@@ -52,19 +68,35 @@
                 iProxyRadio.Dispose();
                 iProxyRadio = null;
             }
+            // A command still held belongs to this subscription and must not reach the next one.
+            iAwaitingProxy = false;
+            iPendingCommand = null;
         }
 
         public override void Play()
         {
-            iProxyRadio.Play();
+            Send(radio => radio.Play());
         }
         public override void Pause()
         {
-            iProxyRadio.Pause();
+            Send(radio => radio.Pause());
         }
         public override void Stop()
         {
-            iProxyRadio.Stop();
+            Send(radio => radio.Stop());
+        }
+        /// <summary>
+        /// Forwards the command to the proxy, or holds it while the proxy is being created. A held
+        /// command replaces any earlier one.
+        /// </summary>
+        private void Send(Action<IProxyRadio> aCommand)
+        {
+            if (iAwaitingProxy)
+            {
+                iPendingCommand = aCommand;
+                return;
+            }
+            aCommand(iProxyRadio);
         }
         /// <summary>
         /// This throws, consistent with CanPrev being published as false.
